When a group setting is removed from the connector entity, the mapper's result does not show it. The property on the returned Groups object is null, just as it is for a setting nobody touched, and the only other information is a single changed flag. Code that patches a group therefore cannot tell which settings need resetting, so a removal can go unnoticed. Let callers of PatchEntity also ask for the names of the settings that were cleared, using the Groups property names. Existing PatchEntity and MapEntity calls must keep returning what they return today.

PatchEntity starts from a new Groups object and makes one CheckPatchValue call per setting. Each call hands the schema two callbacks: one copies the value onto groupSettings, the other sets the matching property to null. The boolean results are folded into hasChanges, and the caller receives the Groups object together with that one flag.

The weakness is in the second callback. Its whole effect is to assign null to a property of an object created a few lines earlier, where that property is null already unless a setter has filled it. So when the schema decides that a setting was removed, the callback runs and leaves nothing behind. The decision was made, and the mapper is the only place that hears of it, but it drops the answer.

Take a group whose stored PrimaryLanguage is "en" and whose changed entity no longer has a language, with everything else equal. Assuming the schema calls the clearer and returns true for that field, the present result is a Groups object with every one of these properties null, and a flag of true. The caller learns that something changed but finds nothing on the object to say what. With the new code the same input gives the same object and the same flag, plus a list holding the single name "PrimaryLanguage".

A mixed update is worse, because it looks complete. Suppose WhoCanJoin becomes "ALL_IN_DOMAIN_CAN_JOIN" and CustomReplyTo is removed. Today the object carries the new WhoCanJoin value and the flag is true, which reads as a one-setting change; the null CustomReplyTo is indistinguishable from the null on every untouched property. Afterwards the list contains "CustomReplyTo" and not "WhoCanJoin", so the two kinds of change can be told apart.

I want the information to come from the clear callbacks themselves rather than from inspecting the outcome. One could infer a clear wherever a field's call returns true and its property is still null, but that needs every boolean kept separately and rests on an assumption about how the return value relates to the callback. The schema already states its decision by choosing which callback to invoke, so recording the name right there is the most direct account and adds no comparison logic of its own.

For the shape, I prefer an overload of PatchEntity with an out parameter. Widening the returned tuple would change the type that the mapper interface is closed over, and the agent code calls PatchEntity with a matching entity and an entity, while another part of this class reads Item1 from MapEntity. Both must go on compiling and getting the same thing. The two-argument method therefore stays, and simply calls the overload and ignores the list. I also avoid keeping the names in a property on the mapper, since that would leave the result of one call lying around for the next.

A lambda in C# cannot capture an out parameter, so the names have to be gathered in a local list that the callbacks close over, and the out parameter is assigned from it once all the fields have been checked. The list is created on each call, so nothing carries over between calls, and it is empty rather than null when no clearer has run. The order follows the order of the CheckPatchValue calls, provided the schema invokes its callbacks during the call, which it probably does given that the object is returned straight afterwards.

The names are those of the Groups properties, written as string literals next to the assignments they describe. A caller already works with that object, so a name leads directly to the property in question. The cost is that a literal can drift from the property, and with this many similar lines a copying slip is the likeliest mistake, so each pair deserves a careful read. Each callback also keeps its null assignment, so the object is built exactly as before.

Each clearer becomes a statement block instead of a single assignment expression. That is fine as long as CheckPatchValue takes a plain Action there, which is probably the case since the callback has no meaningful result, and the build will confirm it. The setters stay as they are, including the int? cast for MaxMessageBytes. So does the non-short-circuit combination, which now matters for the list as well: skipping a later call would lose a cleared name just as it would lose a copied value.

This does not by itself reset anything in Google Groups. A null property is probably left out of the request body when the object is serialised, which still has to be checked, and how to reset a given setting is for the calling agent to decide. What the mapper can do is say which settings are concerned. MapEntity needs no counterpart, because a group being created has no earlier value to remove. The comments that describe the clearer as only nulling the property need to mention the recording too.

A test should use a schema stand-in that invokes the clearer for a chosen field, and go through every setting so that each one yields exactly its own property name. Beyond that it should pin an empty list when only setters run, the mixed case above, a second call on the same mapper that does not repeat names from the first, and equal object contents and flag from the two-argument and three-argument forms. If a schema ever invoked a clearer yet returned false, the name would still be listed while the flag stayed unaffected by that field; I accept that, since the list reports clears and the flag keeps its meaning.

@@ -2,12 +2,15 @@
  * Builds a Google Groups settings patch from Elmerio connector entities. PatchEntity walks a fixed
  * list of group-settings fields. For each one it calls the schema's CheckPatchValue with the
  * original entity, the changed entity, a callback that copies the value onto a fresh Groups object
- * and a callback that nulls that property. The boolean results are combined into one flag, and the
- * Groups object and that flag are returned together as a tuple. MapEntity reuses the same path by
+ * and a callback that nulls that property and records its name. The boolean results are combined
+ * into one flag, and the Groups object and that flag are returned together as a tuple. An overload
+ * of PatchEntity also hands out the recorded names, because a cleared property and an untouched one
+ * are both null on the Groups object. MapEntity reuses the same path by
  * patching against a newly constructed Entity, and the schema given to the constructor is the only
  * state the calls share.
  */
 using System;
+using System.Collections.Generic;
 using Elmerio.IdentityBroker;
 using ZenmeDor;
 using Google.Apis.Groupssettings.v1.Data;
@@ -65,43 +68,62 @@
 
         public Tuple<Google.Apis.Groupssettings.v1.Data.Groups, bool> PatchEntity(IEntity originalEntity, IConnectorEntity changedEntity)
         {
+            // The names of the cleared settings are of no interest to callers of this form.
+            IList<string> clearedSettings;
+            return PatchEntity(originalEntity, changedEntity, out clearedSettings);
+        }
+
+        /// <summary>
+        /// Builds the settings patch and also reports which settings were cleared.
+        /// </summary>
+        /// <param name="clearedSettings">
+        /// Receives the Groups property names of the settings the schema cleared, in the order the
+        /// fields are checked; it is empty, never null, when no setting was cleared.
+        /// </param>
+        public Tuple<Google.Apis.Groupssettings.v1.Data.Groups, bool> PatchEntity(IEntity originalEntity, IConnectorEntity changedEntity, out IList<string> clearedSettings)
+        {
             // Every call starts from a new Groups object, so properties no callback touches stay
             // at their defaults and nothing carries over from an earlier call.
             var groupSettings = new Google.Apis.Groupssettings.v1.Data.Groups();
+            // The clearers below add to this local list because a lambda cannot capture an out
+            // parameter.
+            var cleared = new List<string>();
             // Each CheckPatchValue call gets the field, a setter that copies the value onto
-            // groupSettings and a clearer that sets the property to null. The schema decides from
-            // the original and changed entities which of the two it invokes and what it returns.
-            var hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanJoinField, value => groupSettings.WhoCanJoin = value, () => groupSettings.WhoCanJoin = null);
+            // groupSettings and a clearer that sets the property to null and records its name. The
+            // schema decides from the original and changed entities which of the two it invokes and
+            // what it returns.
+            var hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanJoinField, value => groupSettings.WhoCanJoin = value, () => { groupSettings.WhoCanJoin = null; cleared.Add("WhoCanJoin"); });
             // The non-short-circuit | runs the CheckPatchValue call on every line even once
             // hasChanges is true; with || and the operands swapped, the remaining fields would
             // never be copied onto groupSettings. For example, if only WhoCanJoin differs,
             // hasChanges is true after the first line and stays true while the later calls still
             // run.
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanViewMembershipField, value => groupSettings.WhoCanViewMembership = value, () => groupSettings.WhoCanViewMembership = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanViewGroupField, value => groupSettings.WhoCanViewGroup = value, () => groupSettings.WhoCanViewGroup = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanInviteField, value => groupSettings.WhoCanInvite = value, () => groupSettings.WhoCanInvite = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.AllowExternalMembersField, value => groupSettings.AllowExternalMembers = value, () => groupSettings.AllowExternalMembers = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanPostMessageField, value => groupSettings.WhoCanPostMessage = value, () => groupSettings.WhoCanPostMessage = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.AllowWebPostingField, value => groupSettings.AllowWebPosting = value, () => groupSettings.AllowWebPosting = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.PrimaryLanguageField, value => groupSettings.PrimaryLanguage = value, () => groupSettings.PrimaryLanguage = null) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanViewMembershipField, value => groupSettings.WhoCanViewMembership = value, () => { groupSettings.WhoCanViewMembership = null; cleared.Add("WhoCanViewMembership"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanViewGroupField, value => groupSettings.WhoCanViewGroup = value, () => { groupSettings.WhoCanViewGroup = null; cleared.Add("WhoCanViewGroup"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanInviteField, value => groupSettings.WhoCanInvite = value, () => { groupSettings.WhoCanInvite = null; cleared.Add("WhoCanInvite"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.AllowExternalMembersField, value => groupSettings.AllowExternalMembers = value, () => { groupSettings.AllowExternalMembers = null; cleared.Add("AllowExternalMembers"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanPostMessageField, value => groupSettings.WhoCanPostMessage = value, () => { groupSettings.WhoCanPostMessage = null; cleared.Add("WhoCanPostMessage"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.AllowWebPostingField, value => groupSettings.AllowWebPosting = value, () => { groupSettings.AllowWebPosting = null; cleared.Add("AllowWebPosting"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.PrimaryLanguageField, value => groupSettings.PrimaryLanguage = value, () => { groupSettings.PrimaryLanguage = null; cleared.Add("PrimaryLanguage"); }) | hasChanges;
             // This is the only setter here with an explicit cast, converting the value to int? to
             // match the nullable int MaxMessageBytes property.
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.MaxMessageBytesField, value => groupSettings.MaxMessageBytes = (int?)value, () => groupSettings.MaxMessageBytes = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.IsArchivedField, value => groupSettings.IsArchived = value, () => groupSettings.IsArchived = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.ArchiveOnlyField, value => groupSettings.ArchiveOnly = value, () => groupSettings.ArchiveOnly = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.MessageModerationLevelField, value => groupSettings.MessageModerationLevel = value, () => groupSettings.MessageModerationLevel = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.SpamModerationLevelField, value => groupSettings.SpamModerationLevel = value, () => groupSettings.SpamModerationLevel = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.ReplyToField, value => groupSettings.ReplyTo = value, () => groupSettings.ReplyTo = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.CustomReplyToField, value => groupSettings.CustomReplyTo = value, () => groupSettings.CustomReplyTo = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.SendMessageDenyNotificationField, value => groupSettings.SendMessageDenyNotification = value, () => groupSettings.SendMessageDenyNotification = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.DefaultMessageDenyNotificationTextField, value => groupSettings.DefaultMessageDenyNotificationText = value, () => groupSettings.DefaultMessageDenyNotificationText = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.ShowInGroupDirectoryField, value => groupSettings.ShowInGroupDirectory = value, () => groupSettings.ShowInGroupDirectory = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.AllowGoogleCommunicationField, value => groupSettings.AllowGoogleCommunication = value, () => groupSettings.AllowGoogleCommunication = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.MembersCanPostAsTheGroupField, value => groupSettings.MembersCanPostAsTheGroup = value, () => groupSettings.MembersCanPostAsTheGroup = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.MessageDisplayFontField, value => groupSettings.MessageDisplayFont = value, () => groupSettings.MessageDisplayFont = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.IncludeInGlobalAddressListField, value => groupSettings.IncludeInGlobalAddressList = value, () => groupSettings.IncludeInGlobalAddressList = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanLeaveGroupField, value => groupSettings.WhoCanLeaveGroup = value, () => groupSettings.WhoCanLeaveGroup = null) | hasChanges;
-            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanContactOwnerField, value => groupSettings.WhoCanContactOwner = value, () => groupSettings.WhoCanContactOwner = null) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.MaxMessageBytesField, value => groupSettings.MaxMessageBytes = (int?)value, () => { groupSettings.MaxMessageBytes = null; cleared.Add("MaxMessageBytes"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.IsArchivedField, value => groupSettings.IsArchived = value, () => { groupSettings.IsArchived = null; cleared.Add("IsArchived"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.ArchiveOnlyField, value => groupSettings.ArchiveOnly = value, () => { groupSettings.ArchiveOnly = null; cleared.Add("ArchiveOnly"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.MessageModerationLevelField, value => groupSettings.MessageModerationLevel = value, () => { groupSettings.MessageModerationLevel = null; cleared.Add("MessageModerationLevel"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.SpamModerationLevelField, value => groupSettings.SpamModerationLevel = value, () => { groupSettings.SpamModerationLevel = null; cleared.Add("SpamModerationLevel"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.ReplyToField, value => groupSettings.ReplyTo = value, () => { groupSettings.ReplyTo = null; cleared.Add("ReplyTo"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.CustomReplyToField, value => groupSettings.CustomReplyTo = value, () => { groupSettings.CustomReplyTo = null; cleared.Add("CustomReplyTo"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.SendMessageDenyNotificationField, value => groupSettings.SendMessageDenyNotification = value, () => { groupSettings.SendMessageDenyNotification = null; cleared.Add("SendMessageDenyNotification"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.DefaultMessageDenyNotificationTextField, value => groupSettings.DefaultMessageDenyNotificationText = value, () => { groupSettings.DefaultMessageDenyNotificationText = null; cleared.Add("DefaultMessageDenyNotificationText"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.ShowInGroupDirectoryField, value => groupSettings.ShowInGroupDirectory = value, () => { groupSettings.ShowInGroupDirectory = null; cleared.Add("ShowInGroupDirectory"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.AllowGoogleCommunicationField, value => groupSettings.AllowGoogleCommunication = value, () => { groupSettings.AllowGoogleCommunication = null; cleared.Add("AllowGoogleCommunication"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.MembersCanPostAsTheGroupField, value => groupSettings.MembersCanPostAsTheGroup = value, () => { groupSettings.MembersCanPostAsTheGroup = null; cleared.Add("MembersCanPostAsTheGroup"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.MessageDisplayFontField, value => groupSettings.MessageDisplayFont = value, () => { groupSettings.MessageDisplayFont = null; cleared.Add("MessageDisplayFont"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.IncludeInGlobalAddressListField, value => groupSettings.IncludeInGlobalAddressList = value, () => { groupSettings.IncludeInGlobalAddressList = null; cleared.Add("IncludeInGlobalAddressList"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanLeaveGroupField, value => groupSettings.WhoCanLeaveGroup = value, () => { groupSettings.WhoCanLeaveGroup = null; cleared.Add("WhoCanLeaveGroup"); }) | hasChanges;
+            hasChanges = _Schema.CheckPatchValue(originalEntity, changedEntity, GoogleGroupSettingsFields.WhoCanContactOwnerField, value => groupSettings.WhoCanContactOwner = value, () => { groupSettings.WhoCanContactOwner = null; cleared.Add("WhoCanContactOwner"); }) | hasChanges;
+            clearedSettings = cleared;
             // The flag reports whether any field call returned true; callers get the partly filled
             // Groups object even when the flag is false.
             return new Tuple<Google.Apis.Groupssettings.v1.Data.Groups, bool>(groupSettings, hasChanges);
